The cell styles built from an Excel cell's DisplayFormat leave out several things a reader sees on the sheet: underlining, strikethrough, superscript or subscript, indentation and rotated text. A cell that is struck out to mark it obsolete is described exactly like a live one.

Let callers of the range converter ask for these as well, including the difference between a single and a double underline and the angle or stacking of rotated text. This must be opt-in and off by default, so the content produced today keeps the same keys and values until someone turns it on.

The header comment lists what GetCellStyles reads: fill, font, alignment, size, number format, wrap and the four edge borders. The closing comment says the result always holds the same 24 keys, whatever the cell contains. Together they explain the gap. Nothing in that fixed set has room for an underline, a strikethrough, a raised or lowered script, an indent or a rotation, so whatever consumes the dictionary has no way to learn about them.

The loss matters because these are not decoration in a spreadsheet. A struck-out amount usually means the amount no longer counts, a double underline often marks a grand total, and indentation carries the hierarchy of an outline. With the present lines, a cell holding a struck-out 120 and a cell holding a plain 120, otherwise formatted alike, yield identical descriptions.

The information is cheap to reach. The DisplayFormat object held in df exposes IndentLevel and Orientation, and its Font exposes Underline, Strikethrough, Superscript and Subscript. Reading them there, and not from the range itself, keeps to the header's promise of describing the formatting Excel actually renders, so a strikethrough applied by a conditional format is picked up too.

The main question is whether to add the keys unconditionally. I decide against it. The styles are stored on content cells, and that content is what a manual push gets from RangeToIPPContent and what a pull hands to IPPContentToRange. Whatever receives it probably tolerates unknown keys, but that still has to be checked, and silently changing what every push contains is a poor way to find out. So I add a public property on RangeConverter, IncludeTextEffects, which is false unless somebody sets it.

A property suits the way the converter is reached better than an extra parameter would. Callers go through Common.Instance.RangeConverter and call RangeToIPPContent, never GetCellStyles directly, since that method is private. A parameter would have to be threaded through each method in between, whereas a property is set once on the shared converter and leaves every existing signature alone. The cost is that the setting is shared by everybody using that instance, which is acceptable for something that is a preference and not a per-cell decision.

There is a second GetCellStyles that takes an ADXExcelRef. I leave it as it is, because this work is about the DisplayFormat reading, and the property's summary says so explicitly. Which of the two a given push reaches is worth checking before anyone promises users that the option covers every route.

For naming I follow the header's remark that most keys are CSS-like. Underline and strikethrough go into text-decoration-line, and the single or double distinction into text-decoration-style. I avoid the shorter text-decoration because in CSS it is a shorthand that resets the style, so the outcome would depend on the order in which a consumer writes the pairs out. Superscript and subscript cannot use vertical-align, since that key is already added a few lines earlier for the cell's own alignment and a second Add would throw. The CSS property font-variant-position, with super, sub and normal, says exactly what is meant.

Indent and rotation have no honest CSS equivalent, so they get plain names next to number-format, which is no CSS property either. For indent-level I pass on Excel's whole-number level and do not turn it into pixels, because the width of a level depends on font metrics that I would only be guessing at. For text-rotation I keep Excel's sign, where a positive angle turns the text counter-clockwise. CSS rotate goes the other way, so the helper's summary states the direction and a consumer knows to negate it.

Orientation needs some care because it mixes two kinds of value. It can be a plain number of degrees, or one of the XlOrientation constants for horizontal, upward, downward and vertical text, and those constants are large negative numbers. Printing the value directly would describe an ordinary horizontal cell as -4128deg. The helper therefore maps horizontal to 0deg, upward to 90deg and downward to -90deg, and prints anything else as degrees. Vertical means letters stacked upright and has no angle at all, so it becomes the word stacked.

Underline has five styles: none, single, double and two accounting variants. The accounting ones differ in how far the line stretches, which text-decoration-line cannot express, so I fold them into their plain counterparts: both double styles give double, everything else gives solid. When a cell is double-underlined and also struck through, the style value nominally covers both lines in CSS. I accept that, because the double underline is the part that carries meaning.

Mixed formatting inside one cell is the other awkward case. When only part of the text is underlined, Excel reports a null variant, which arrives as DBNull, and Convert.ToInt32 throws on it. Each read sits in its own try with a preset default, so a partly underlined cell is reported as none and does not abort the conversion of the whole range. Superscript and subscript share one try without losing anything: if superscript is mixed, the text cannot be uniformly subscript, so normal is the right answer in either case.

Take a cell with a double underline and strikethrough, indent level 2 and a 45 degree angle. The present lines give the 24 keys and no sign of any of this. With the option on, the same 24 are followed or joined by text-decoration-line as underline line-through, text-decoration-style as double, font-variant-position as normal, indent-level as 2 and text-rotation as 45deg, making 29. With the option off, the result is the same 24 keys as before. A plain horizontal cell with the option on gets none, solid, normal, 0 and 0deg.

All five keys are always present when the option is on, even when they only say none or normal. That keeps the property the closing comment describes, a fixed set of keys regardless of content, and lets a consumer distinguish a cell with no underline from one whose underline was never looked at. The comment itself has to mention both totals now, or it becomes false. The reads are guarded by the property as well as the Add calls, because every access crosses into Excel through COM and a large range should not pay for values nobody wants.

A test should pin the default first: a new converter leaves the option false, and a heavily decorated cell still yields exactly the 24 keys. With the option on, it should cover each underline style with and without strikethrough, a partly underlined cell, superscript and subscript, and an indented cell. For rotation it should cover 45, -30, both right angles, stacked text and plain horizontal text, since that is where constants and degrees could be confused. Those checks need a running Excel, though the two string helpers depend only on their arguments.

@@ -4,6 +4,8 @@
  * four edge borders, and returns them as string pairs. Most keys are CSS-like names; the borders
  * use short keys such as lbs, lbw and lbc. Colors, pixel sizes and border text come from
  * toIPPColor, PointsToPixels, ExcelLineStyleToString and ExcelBorderWeightToString.
+ * When IncludeTextEffects is set, underline, strikethrough, superscript or subscript, indent and
+ * text rotation are described as well.
  */
 namespace fendenix
 {
@@ -13,6 +15,14 @@
 
     partial class RangeConverter
     {
+        /// <summary>
+        /// When true, the styles read from a cell's DisplayFormat also describe its underline,
+        /// strikethrough, superscript or subscript, indent and text rotation, under five extra
+        /// keys. It is false by default, so only the usual keys are returned unless a caller asks
+        /// for more.
+        /// </summary>
+        public bool IncludeTextEffects { get; set; }
+
         /// <summary>
         /// The cell text is passed in separately from the cell because it is used only to choose
         /// the alignment when Excel's horizontal alignment is General. Each key is added exactly
@@ -75,6 +85,40 @@
             }
             catch (Exception)
             {
+            }
+
+            //Text effects of the font
+            // They are read only on request, so the default path makes no extra calls to Excel.
+            int underline = (int)XlUnderlineStyle.xlUnderlineStyleNone;
+            bool isStrikethrough = false;
+            bool isSuperscript = false;
+            bool isSubscript = false;
+            if (IncludeTextEffects)
+            {
+                // A cell with mixed formatting gives a value that cannot be converted. The preset
+                // default is kept then.
+                try
+                {
+                    underline = Convert.ToInt32(font1.Underline);
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    isStrikethrough = Convert.ToBoolean(font1.Strikethrough);
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    isSuperscript = Convert.ToBoolean(font1.Superscript);
+                    isSubscript = Convert.ToBoolean(font1.Subscript);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             //Text align
@@ -117,6 +161,19 @@
                     break;
             }
 
+            //Indent
+            int indentLevel = 0;
+            if (IncludeTextEffects)
+            {
+                try
+                {
+                    indentLevel = Convert.ToInt32(df.IndentLevel);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             //Vertical align
             string vertAlign = "";
             switch ((XlVAlign)df.VerticalAlignment)
@@ -138,6 +195,19 @@
                 default:
                     vertAlign = "none";
                     break;
+            }
+
+            //Text rotation
+            int orientation = (int)XlOrientation.xlHorizontal;
+            if (IncludeTextEffects)
+            {
+                try
+                {
+                    orientation = Convert.ToInt32(df.Orientation);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             // Points are rounded to a whole number before PointsToPixels is called. A width of
@@ -186,6 +256,39 @@
             myRes.Add("width", w.ToString() + "px");
             myRes.Add("height", he.ToString() + "px");
             myRes.Add("number-format", cellFormat);
+
+            // All five keys are added together, even when the cell has none of these effects.
+            if (IncludeTextEffects)
+            {
+                XlUnderlineStyle underlineStyle = (XlUnderlineStyle)underline;
+                myRes.Add("text-decoration-line", TextDecorationLineToString(underlineStyle, isStrikethrough));
+                // The accounting underlines are described like the plain single and double ones.
+                if (underlineStyle == XlUnderlineStyle.xlUnderlineStyleDouble
+                    || underlineStyle == XlUnderlineStyle.xlUnderlineStyleDoubleAccounting)
+                {
+                    myRes.Add("text-decoration-style", "double");
+                }
+                else
+                {
+                    myRes.Add("text-decoration-style", "solid");
+                }
+                // "vertical-align" already holds the alignment of the cell, so the script position
+                // has its own key.
+                if (isSuperscript)
+                {
+                    myRes.Add("font-variant-position", "super");
+                }
+                else if (isSubscript)
+                {
+                    myRes.Add("font-variant-position", "sub");
+                }
+                else
+                {
+                    myRes.Add("font-variant-position", "normal");
+                }
+                myRes.Add("indent-level", indentLevel.ToString());
+                myRes.Add("text-rotation", TextRotationToString(orientation));
+            }
             
             // Each edge produces three keys: style (lbs, rbs, tbs, bbs), weight (lbw…) and color
             // (lbc…). The prefixes are l, r, t and b for left, right, top and bottom.
@@ -248,8 +351,48 @@
                 myRes.Add("bbc", "none");
             }
             
-            // The returned dictionary always holds the same 24 keys, whatever the cell contains.
+            // The returned dictionary always holds the same 24 keys, whatever the cell contains,
+            // or the same 29 keys when IncludeTextEffects is set.
             return myRes;
+        }
+
+        /// <summary>
+        /// Names the lines drawn through or under the text, or "none" when there are none.
+        /// </summary>
+        private string TextDecorationLineToString(XlUnderlineStyle underlineStyle, bool isStrikethrough)
+        {
+            bool isUnderlined = underlineStyle != XlUnderlineStyle.xlUnderlineStyleNone;
+            if (isUnderlined && isStrikethrough)
+            {
+                return "underline line-through";
+            }
+            if (isUnderlined)
+            {
+                return "underline";
+            }
+            return isStrikethrough ? "line-through" : "none";
+        }
+
+        /// <summary>
+        /// Excel gives the orientation either as one of the XlOrientation constants or as degrees.
+        /// Positive degrees turn the text counter-clockwise. Upright stacked letters have no angle
+        /// and are reported as "stacked".
+        /// </summary>
+        private string TextRotationToString(int orientation)
+        {
+            switch ((XlOrientation)orientation)
+            {
+                case XlOrientation.xlHorizontal:
+                    return "0deg";
+                case XlOrientation.xlUpward:
+                    return "90deg";
+                case XlOrientation.xlDownward:
+                    return "-90deg";
+                case XlOrientation.xlVertical:
+                    return "stacked";
+                default:
+                    return orientation.ToString() + "deg";
+            }
         }
     }
 }
